The SIM PIN panel treats any non-empty text as a usable PIN. With a single digit typed, Apply becomes available and the setting goes forward, although SIM PINs have four to eight digits. An incomplete PIN can only fail, and may cost the user one of a few tries. Apply, and applying from outside the panel, should require at least four digits by default, and the hosting form should be able to choose another minimum within the panel's limit. A started but too short PIN should be marked with the existing bad-PIN error when the user leaves the box, until something changes.

The panel has one idea of a valid PIN, repeated in four places: the text is not empty. OnSIMPinChanged asks for a length above 0, OnSIMPinKeyPress does the same, ApplySecurity asks for a length other than 0, and OnApplyClicked rejects only a null or empty string. Nothing knows that a SIM PIN has a lower bound, even though the load handler already caps the box at 8 characters. The upper end of the range is enforced and the lower end is not.

Take an unsecured SIM with Enable checked, a baseline of false and "12" in the box. Today the condition in OnSIMPinChanged holds, because the box is enabled, the length 2 is above 0 and the choice differs from the baseline, so Apply comes on. A click passes the empty check and reaches ApplySimSetting with two digits. That method probably hands the PIN to the device, where the best outcome is a refusal and the worst is a lost try. The panel has a label for remaining tries, so tries evidently matter here.

With a minimum of four, the same "12" gives 2 >= 4, which is false, so the condition for enabling Apply fails. Typing on to "1234" gives 4 >= 4, and Apply comes on exactly as it does now for that text. A PIN of four or more digits therefore meets the same conditions as before, and only entries of one to three digits are treated differently.

I want the rule in one small helper, IsPinLongEnough, instead of changing 0 to 4 in each spot. The four checks are worded differently today, and a number copied among them would drift sooner or later. The minimum is never allowed below 1, so the helper also covers the empty case, and OnApplyClicked needs no separate test for it. The text of a TextBox is never null, so dropping IsNullOrEmpty loses nothing.

The minimum becomes a property, MinPinLength, with a default of four. A fixed constant would be shorter, but a host that deals with unusual cards would then have no way round it, and setting the property to 1 restores the present acceptance rule. The settings form creates the panel with a plain constructor call and then assigns Phone, so it keeps compiling and simply gets the four-digit default. I mark the default with DefaultValue so that a designer does not write it out needlessly.

The setter has to refuse nonsense. Zero or a negative value would let an empty PIN through, and anything above 8 could never be satisfied, because the box stops accepting text there. Both throw ArgumentOutOfRangeException. For that the limit of 8 needs a name, MAX_PIN_LENGTH, and the load handler should use the same constant so that the two bounds cannot disagree. The comment there that speaks of a limit of 8 remains true.

What the setter does to Apply needs some care. Calling OnSIMPinChanged from it would be tempting, but that handler also recomputes whether the PIN box is enabled, and the code that refreshes the state for a device may have its own view of that, which would still have to be checked. So the setter only ever turns Apply off, when the PIN already in the box no longer meets the new minimum. If the minimum is lowered, Apply waits for the next change of text or choice, which is a small price.

The key handler is easy to overlook. It runs before the text changes and sets Apply from the old length. For accepted digits this hardly matters, since TextChanged follows and recomputes the state. For a dropped key no TextChanged follows. With "12" in the box and a letter pressed, today's line sets Apply to 2 > 0, which is true. If I left that line alone, a stray letter would switch Apply back on for a short PIN and defeat the whole rule. With the helper it yields false. I keep the assignment itself, because removing it would also alter how dropped keys behave with a long PIN, which nobody needs here.

ApplySecurity gets the helper as well, although it already requires Apply to be enabled. The button state is set from several places, so the method that applies on the host's behalf should check the PIN itself, as it does now with its non-empty test. It remains silent when it declines, whereas OnApplyClicked shows the error, disables the button and returns, now for short PINs as well as empty ones.

A greyed button without explanation would be a poor trade for a failed attempt, so the user needs a hint. Showing the error on each keystroke would flag everyone who is still typing the second digit. Instead I hook Leave on the box and set the existing LB_BAD_SIM_PIN text if something was typed and it is too short. An empty box is left unmarked, so tabbing through is harmless. I choose Leave over Validating because nothing here should hold the focus back.

The mark must also go away. OnSIMPinChanged clears it on any change of text or of the radio choice, after it has set the box's enabled state. If the user types "12" and then picks the other radio button, Leave sets the mark and the choice change removes it again, which is right because the PIN is no longer wanted. One side effect is that the error from clicking Apply on an empty box now disappears once typing starts, instead of waiting for the next accepted click.

Tests should pin the boundary: three digits leave Apply off and four turn it on, for an unsecured SIM with Enable checked and a false baseline. A letter pressed after "12" must leave Apply off. OnApplyClicked with "123" must set the error and not apply. Leaving the box must mark "12" but not an empty text, and a further digit must clear the mark. For the property, 1 and 8 are accepted, 0 and 9 throw, and raising the minimum above the current length disables Apply.

@@ -62,6 +62,32 @@
             
         }
 
+        /// <summary>
+        /// Smallest number of digits accepted as a SIM PIN, from 1 up to MAX_PIN_LENGTH.
+        /// </summary>
+        [DefaultValue(DEFAULT_MIN_PIN_LENGTH)]
+        public int MinPinLength
+        {
+            get { return minPinLength; }
+            set
+            {
+                if (value < 1 || value > MAX_PIN_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minPinLength = value;
+                // Only ever turns Apply off here. The next text or choice change may turn it on.
+                if (!this.IsPinLongEnough())
+                {
+                    this.btPinSettingsApply.Enabled = false;
+                }
+            }
+        }
+
+        private const int DEFAULT_MIN_PIN_LENGTH = 4;
+        private const int MAX_PIN_LENGTH = 8;
+
+        private int minPinLength = DEFAULT_MIN_PIN_LENGTH;
         private bool isSIMLockChanged;
         private bool isSimLock;
         private bool isSecuredSim;
@@ -91,7 +117,7 @@
             this.btPinSettingsApply.Enabled = false;
             // Load runs after construction, so this limit of 8 replaces the MaxLength of 20 set in
             // InitializeComponent.
-            this.tbPinCode.MaxLength = 8;
+            this.tbPinCode.MaxLength = MAX_PIN_LENGTH;
             // Captures the radio state at load. OnSIMPinChanged enables Apply only when the
             // current choice differs from this value.
             this.enableSecuredSim = this.radioButtonEnable.Checked;
@@ -106,9 +132,9 @@
             SettingsForm.SettingsLogger.Write(SettingsForm.LogSource, DORRITIX.Software.SystemTools.Log.SeverityLevel.Debug, "DeviceSecurity.Apply.");
             // apply Pin settings only if SIM is unlocked, 
             // and Apply button is enable
-            if ( !isSimLock && this.btPinSettingsApply.Enabled && this.tbPinCode.Text.Length != 0)
-            {
-                // Reached only when the SIM is not locked, Apply is enabled and a PIN was typed,
+            if ( !isSimLock && this.btPinSettingsApply.Enabled && this.IsPinLongEnough())
+            {
+                // Reached only when the SIM is not locked, Apply is enabled and the PIN is long enough,
                 // so an unchanged panel applies nothing.
                 this.ApplySimSetting();
             }
@@ -121,9 +147,9 @@
         /// <param name="e"></param>
         public void OnApplyClicked(object sender, EventArgs e)
         {
-            // An empty PIN shows the localized error next to the box, disables Apply and returns
-            // without applying.
-            if (string.IsNullOrEmpty(this.tbPinCode.Text))
+            // An empty or too short PIN shows the localized error next to the box, disables Apply
+            // and returns without applying.
+            if (!this.IsPinLongEnough())
             {
                 this.errorProvider.SetError(this.tbPinCode, Localizer2.Get("LB_BAD_SIM_PIN"));
                 this.btPinSettingsApply.Enabled = false;
@@ -145,10 +171,13 @@
             this.tbPinCode.Enabled = (!this.isSecuredSim || !this.radioButtonEnable.Checked) && (this.isSecuredSim || !this.radioButtonDisable.Checked);
             // The PIN box, per the expression above, is enabled only when the selected radio
             // differs from isSecuredSim: with a secured SIM that means Disable is checked, and
-            // with an unsecured SIM that means Enable is checked. Apply then also needs some PIN
-            // text and a choice that differs from the load-time baseline. Example: unsecured SIM,
-            // Enable checked, "1234" typed, baseline false, so Apply is enabled.
-            if ( this.tbPinCode.Enabled && this.tbPinCode.Text.Length > 0 && 
+            // with an unsecured SIM that means Enable is checked.
+            // Any change of text or choice drops the error mark. Leaving the box may set it again.
+            this.errorProvider.SetError(this.tbPinCode, "");
+            // Apply also needs a PIN of at least minPinLength digits and a choice that differs
+            // from the load-time baseline. Example: unsecured SIM, Enable checked, "1234" typed,
+            // minimum 4, baseline false, so Apply is enabled.
+            if ( this.tbPinCode.Enabled && this.IsPinLongEnough() && 
                 this.enableSecuredSim != this.radioButtonEnable.Checked)
             {
                 this.btPinSettingsApply.Enabled = true;
@@ -165,10 +194,32 @@
             // Setting Handled to true drops the key. Only the characters 0 to 9 and backspace
             // (character code 8) reach the text box.
             e.Handled = (AUTHORISED_KEY.IndexOf(e.KeyChar) == -1) && (e.KeyChar != 8);
-            // KeyPress fires before the text changes, so this reads the old length. Example: the
-            // first digit typed into an empty box leaves Apply disabled here, and the TextChanged
-            // handler then recomputes it.
-            this.btPinSettingsApply.Enabled = this.tbPinCode.Text.Length > 0;
+            // KeyPress fires before the text changes, so this reads the old length. Example: with
+            // a minimum of 4, the fourth digit leaves Apply disabled here, and the TextChanged
+            // handler then recomputes it. A dropped key raises no TextChanged.
+            this.btPinSettingsApply.Enabled = this.IsPinLongEnough();
+        }
+
+        /// <summary>
+        /// Mark a started PIN that is still too short when the focus leaves the PIN box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnSIMPinLeave(object sender, EventArgs e)
+        {
+            // An empty box stays unmarked, so tabbing through the panel shows no error.
+            if (this.tbPinCode.Enabled && this.tbPinCode.Text.Length > 0 && !this.IsPinLongEnough())
+            {
+                this.errorProvider.SetError(this.tbPinCode, Localizer2.Get("LB_BAD_SIM_PIN"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typed PIN reaches the minimum length. Never true for an empty box.
+        /// </summary>
+        private bool IsPinLongEnough()
+        {
+            return this.tbPinCode.Text.Length >= this.minPinLength;
         }
 
         /// <summary>
@@ -273,6 +324,7 @@
             this.tbPinCode.UseSystemPasswordChar = true;
             this.tbPinCode.TextChanged += new EventHandler(this.OnSIMPinChanged);
             this.tbPinCode.KeyPress += new KeyPressEventHandler(this.OnSIMPinKeyPress);
+            this.tbPinCode.Leave += new EventHandler(this.OnSIMPinLeave);
             // 
             // label9
             //
